Inserting a batch of role groups outside a transaction silently leaves out every row whose insert comes back empty. A caller can compare counts to learn how many failed, but not which ones. Callers should be able to get the role groups that were not inserted, so they can retry or report them, whether or not Ids are written back. Existing calls must behave as they do today.

Both InsertRange methods that take only the list walk it, call Insert on each element and add the result to the returned list when it is not null. When it is null, nothing happens and the loop moves on. The comment on the first one admits this and tells the caller to compare Count values. That yields a number, but the caller needs to know which role groups are missing, and the loop is the one place that holds the failing element at the moment it fails.

Working it out from outside is unreliable. The returned list is compacted, so positions no longer line up with the input after the first failure. Matching on Name depends on what the insert hands back and breaks down when two inputs share a name. The ref variant looks more helpful because it copies Ids onto the inputs, but a failed element keeps its previous Id, so one that already carried a non-zero Id looks just like a success.

I add an overload of each method with an out parameter, failed, that receives the input elements whose insert returned null. The one-argument methods call it and discard that list, so each loop exists once and their results stay the same. I considered putting null into the returned list to preserve positions, but present callers would suddenly meet null entries. Throwing at the first failure would stop a batch that now carries on, with earlier rows probably already saved. The out list leaves the decision to the caller. The overloads that take a transaction probably need nothing similar, since a failed insert there should raise an exception, though that is worth checking.

Take three role groups named Admins, Editors and Viewers, where the insert of Editors returns null. Today the result holds two elements and the caller sees 2 against 3, with no pointer to Editors. With the new overload the result is the same two elements and failed holds one, the very Editors object the caller passed in. If that object had Id 7 beforehand, the ref variant still leaves it at 7, but its presence in failed now settles the question. For an empty input both lists are empty, and failed is never null after a normal return, so callers can read its Count directly.

An exception thrown by Insert still escapes the loop as before; only a null result counts as a failure here. The comment advising a Count comparison has to change, since there is now a better answer. Tests should pin that failed keeps input order and holds the same references, that the result's Count and failed's Count add up to the input's, that the ref variant writes Ids only onto successful elements, and that the one-argument calls still return just the successful rows.

@@ -138,12 +138,23 @@
 		}
 		
 		/// <summary>
-		/// Failed inserts are dropped without notice, so compare the result's Count with
-		/// entities.Count to detect them.
+		/// Failed inserts are left out of the result; use the overload with the failed list to
+		/// learn which elements they were.
 		/// </summary>
 		public static List<RoleGroup> InsertRange(List<RoleGroup> entities)
 		{
-			var list = new List<RoleGroup>();
+			List<RoleGroup> failed;
+
+			return InsertRange(entities, out failed);
+		}
+
+		/// <summary>
+		/// Collects the elements whose insert returned null in failed, in input order.
+		/// </summary>
+		public static List<RoleGroup> InsertRange(List<RoleGroup> entities, out List<RoleGroup> failed)
+		{
+			var list = new List<RoleGroup>();
+			failed = new List<RoleGroup>();
 
 			for (int i = 0; i < entities.Count; i++)
 			{
@@ -152,6 +163,10 @@
 				{
 					list.Add(data);
 				}
+				else
+				{
+					failed.Add(entities[i]);
+				}
 			}
 			return list;
 		}
@@ -162,7 +177,19 @@
 		/// </summary>
 		public static List<RoleGroup> InsertRange(ref List<RoleGroup> entities)
 		{
-			var list = new List<RoleGroup>();
+			List<RoleGroup> failed;
+
+			return InsertRange(ref entities, out failed);
+		}
+
+		/// <summary>
+		/// Writes back Ids in the same way and collects the elements whose insert returned null in
+		/// failed, in input order.
+		/// </summary>
+		public static List<RoleGroup> InsertRange(ref List<RoleGroup> entities, out List<RoleGroup> failed)
+		{
+			var list = new List<RoleGroup>();
+			failed = new List<RoleGroup>();
 
 			for (int i = 0; i < entities.Count; i++)
 			{
@@ -172,6 +199,10 @@
 					entities[i].Id = data.Id;
 
 					list.Add(data);
+				}
+				else
+				{
+					failed.Add(entities[i]);
 				}
 			}
 			return list;
